Excel export column widths come only from guessing at the header text. Any header containing "END" or "LINE" gets width 120 and everything unrecognised gets 60, and a report author cannot override that. A header needs a way to carry an explicit width, such as "Speed!w90", so the exported sheet can be laid out on purpose rather than by accident of naming.

In GetExcelChunk each visible header gets a Column element whose ss:Width comes from a keyword chain on the upper-cased header text. "COMMENT" gives 450. "GROUP", "DESCRIPTION", "MSSTEELGRADE", "END" or "LINE" give 120. Everything else gets 60. The comment above the chain already admits the weak spot: matching is by substring. "Sendtime" or "Pipeline pressure" get 120 whether they need it or not, and a long label with none of the keywords is squeezed into 60. The header text is the only channel the stored procedures have into the export, and it already carries '!' style flags such as !ac, !al, !ar, !he and !nx. So a width flag in the same form is the natural way to let the data choose.

I want a marker of "!w" followed by digits, checked before the keyword chain. When it is present and parses to a positive int, that number becomes ss:Width. Otherwise the existing chain runs unchanged, so every current header renders exactly as before. I parse it in a small private static helper next to IsNumeric, using the Regex class the file already imports and int.TryParse. A string of digits too long for an int then falls back quietly instead of throwing, and the catch-all at the end does not drop the whole workbook. A width of 0 also falls back, because a zero-width column would simply hide the data, and !nx already does that job.

The marker does not disturb the rest of the header handling. The displayed text of a plain header is cut at the first '!'. A grouped header's sub-label runs from after '@' to the first '!'. So "Temp@Max!w80!ar" still shows "Temp" over "Max". In the body loop the raw header is only searched for "!he", "!ac", "!al", "!ar" and "!nx", and "!w" followed by digits cannot form any of those. A header such as "!w!ac" has no digits after "!w", so it does not match, and alignment still reads the !ac that follows. Hidden columns get no Column element at all, so a width on a !nx header is ignored. The JSON the client sends and the matrix built by toStringMatrix keep their shape. The marker just travels inside the header string, as the other flags do.

Some examples. Today "Line!w200" gets width 120 because it contains LINE; with the flag honoured it gets 200. "Sendtime!w60" drops from 120 to 60. "Speed" has no marker and stays at 60. "Speed!w0" also stays at 60 through the fallback. "Comment!w300" gets 300, because the explicit width wins over the COMMENT rule.

A test should feed a small JSON document through GetExcelChunk. One header should be "Line!w200" and another plain "Line". The test should assert that the workbook has ss:Width="200" for the first and "120" for the second, and that the header cell text is still "Line". A second case with a zero width and an oversized digit run should show the keyword fallback. Style output is untouched, so the existing style assertions keep passing.

@@ -460,9 +460,16 @@
                             //Creando el tag de columnas
                             Column = new System.Web.UI.HtmlControls.HtmlGenericControl("Column");
 
-                            // Matching is by substring of the upper-cased name, so any name
-                            // containing "END" or "LINE" also gets width 120.
-                            if (value.ToUpper().IndexOf("COMMENT") != -1)
+                            // A "!w" marker followed by digits, such as "Speed!w90", sets the
+                            // width directly. Without it, matching is by substring of the
+                            // upper-cased name, so any name containing "END" or "LINE" also gets
+                            // width 120.
+                            int explicitWidth;
+                            if (TryGetHeaderWidth(value, out explicitWidth))
+                            {
+                                Column.Attributes.Add("ss:Width", explicitWidth.ToString());
+                            }
+                            else if (value.ToUpper().IndexOf("COMMENT") != -1)
                             {
                                 Column.Attributes.Add("ss:Width", "450");
                             }
@@ -684,5 +691,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an explicit column width from a "!w" header marker, such as "Speed!w90"
+        /// </summary>
+        /// <param name="header">Header text</param>
+        /// <param name="width">Width found, or 0</param>
+        /// <returns>Boolean</returns>
+        private static bool TryGetHeaderWidth(string header, out int width)
+        {
+            width = 0;
+            Match widthMatch = Regex.Match(header, @"!w(\d+)");
+            if (widthMatch.Success && int.TryParse(widthMatch.Groups[1].Value, out width) && width > 0)
+            {
+                return true;
+            }
+            width = 0;
+            return false;
+        }
     }
 }
